Formulas in Logic.xml have no way to total a block of cells. A total line has to spell out every cell with plus signs, and a cell left out of that list is silently missing from the total and never triggers recalculation.

Please let a formula write `SUM(R1C2:R10C2)`, or `SUM(R1:R10)` on row forms, and accept the same ranges in `MAX` and `MIN`. A change to any cell inside the range must recalculate the formula. Ranges that are reversed, mix the two notations, or appear anywhere else should be rejected as formula errors. Existing formulas must give the same results.

The formula language has cells, constants, four operators and a handful of functions, but nothing that stands for a block of cells. The tokenizer pattern in `Rule` knows `R\d+` with an optional `C\d+`, and a colon is not among the symbols it accepts. It falls to the last alternative, `(\S)`, which throws a `FormatException`. `SUM` is not among the function cases either, so even `SUM(R1C2,R2C2)` tokenizes well and then fails when the rule is evaluated.

Take `SUM(R1C2:R3C2)` with the cells holding 10, 20 and 5. Under the present lines the `Rule` constructor reads `SUM`, the bracket and `R1C2`, meets the colon, and throws with the whole formula in the message. The only working way to write it is `R1C2+R2C2+R3C2`, which gives 35. That is bearable for three lines and tedious for a long schedule, where one forgotten cell makes a wrong total with no error at all.

Recalculation depends on the same list of references. `Reads` looks for a token whose `Row` and `Column` equal the changed position, and `Execute` skips the rule when there is none. Whatever a range becomes, `Reads` has to recognise every cell inside it, otherwise the total is right when computed but stale after most edits. Forms call `Execute` with either a row and column or a single row index, so both notations need to work.

One option is to expand the range in the tokenizer, turning `R1C2:R3C2` into three cell tokens with commas between them. `Reads` would then need no change. But the expansion would also be valid in places where it means something else: `ROUND(R1C1:R2C1)` would become a call with two arguments, and the second cell would quietly be used as the number of places. I prefer to keep the range as one token, so the evaluator can tell a range from a list that the author typed.

So a token gets a last row and a last column beside the ones it has, plus a flag that says it was written as a range. The token type stays `Cell`, because the text is still a cell reference and the enum is probably shared with other code. For a single cell the last position equals the first, and for constants and operators everything stays at -1. The test in `Reads` can then be one containment check for all tokens, and for anything that is not a range it accepts exactly what equality accepts today.

With the new lines, `SUM(R1C2:R3C2)` yields a function token, a bracket, one range token with rows 1 to 3 and columns 2 to 2, and the closing bracket. `Reads(2, 2)` is true, while `Reads(4, 2)` and `Reads(2, 3)` are false. On evaluation the argument loop reads the three cells in row order, puts 10, 20 and 5 into `args`, and the sum is 35. `MAX` over the same range gives 20 and `MIN` gives 5, since both already work on the whole argument list.

Row forms need no special path. `R1:R10` leaves both columns at -1, so the column loop in `GetValues` runs once with -1, and the read goes to the row handler just as a single `R1` does. To share that choice between handlers I split the part of `GetValue` that works on a position from the part that deals with constants. A missing handler still reads as 0, so a range without one sums to 0.

Only `SUM`, `MAX` and `MIN` may take a range. For `ROUND`, `ABS` or an unknown name the argument goes through `Sum()` as before, reaches the cell case in the factor step, and throws there with a message naming the functions that accept one. The same check catches `R1C1:R3C1+1` and `2*R1C1:R3C1`. `SUM(R1C1:R3C1*2)` fails as well, because after the range only a comma or the closing bracket is accepted. Mixed lists such as `SUM(R1C1:R3C1,R9C1,5)` work, as each argument is decided on its own.

Malformed ranges should fail rather than read as nothing. A reversed range like `R5C1:R2C1` would loop zero times and never match in `Reads`, so the total would be a silent 0. A mixture such as `R1:R3C2` has no sensible meaning between the two kinds of form. Both throw a `FormatException` while the token is built, the same moment at which a stray colon fails today. Swapping the ends of a reversed range would be possible, but it is more likely a typing mistake that the author should see.

The target of a rule is built by the same `Token` constructor, and that needs care. Today a target written as `R1:R3` misses the pattern, goes to `decimal.Parse` and throws. Once the pattern accepts ranges, it would parse and the result would be written to the first cell only. The `Rule` constructor therefore rejects a target that is a range, so it remains a format error.

Existing formulas are safe, because any formula containing a colon is rejected now, so the longer pattern cannot change the meaning of one that loads. The added groups in the tokenizer pattern are non-capturing, which keeps the numbered groups tested below it in place. Spaces around the colon are allowed, as spaces between other tokens already are. A range that includes its own target is as circular as a plain reference to the target is today, and I leave that to the author of the formula.

Tests should pin the total of 35 above, the trigger on the first, middle and last row of the range and no trigger just outside it, and a two-column block such as `SUM(R1C1:R2C2)` reading all four cells. A row form with `SUM(R1:R3)` should use the row handler only. `ROUND(R1C1:R2C1,2)`, a reversed range, a mixed one and a range as target should each throw `FormatException`. A plain formula like `R1C1+R2C1` should give the same result and the same triggers as before.

@@ -107,7 +107,8 @@
             // called again for that cell.
             foreach (Rule rule in rules)
             {
-                // Only a direct reference to the changed cell triggers a rule.
+                // Only a direct reference to the changed cell, or a range that contains it,
+                // triggers a rule.
                 if (!rule.Reads(row, column))
                     continue;
                 decimal value = new Evaluator(this, rule.Tokens).Evaluate();
@@ -136,9 +137,25 @@
             // Constants have Row -1 and carry their parsed value.
             if (cell.Row < 0)
                 return cell.Value;
-            if (cell.Column < 0)
-                return OnGetRowValue == null ? 0m : OnGetRowValue(cell.Row);
-            return OnGetCellValue == null ? 0m : OnGetCellValue(cell.Row, cell.Column);
+            return GetValue(cell.Row, cell.Column);
+        }
+
+        private decimal GetValue(int row, int column)
+        {
+            if (column < 0)
+                return OnGetRowValue == null ? 0m : OnGetRowValue(row);
+            return OnGetCellValue == null ? 0m : OnGetCellValue(row, column);
+        }
+
+        /// <summary>
+        /// Reads every cell of a range, row by row. A range of a row form has both columns at -1,
+        /// so each of its rows is read once, through the row handler.
+        /// </summary>
+        private IEnumerable<decimal> GetValues(Token range)
+        {
+            for (int row = range.Row; row <= range.LastRow; row++)
+                for (int column = range.Column; column <= range.LastColumn; column++)
+                    yield return GetValue(row, column);
         }
 
         private class Token
@@ -148,6 +165,11 @@
             /// <summary>单元格的行、列（按行的表单列为 -1）；常数的行为 -1，值在 Value</summary>
             public int Row = -1;
             public int Column = -1;
+            /// <summary>区域的末行、末列；不是区域时与 Row、Column 相同</summary>
+            public int LastRow = -1;
+            public int LastColumn = -1;
+            /// <summary>是否写成区域，如 R1C2:R10C2 或 R1:R10</summary>
+            public bool IsRange;
             public decimal Value;
 
             public Token(TokenType type, string text)
@@ -156,15 +178,25 @@
                 Text = text;
                 if (type != TokenType.Cell)
                     return;
-                // R3C5 gives Row 3 and Column 5, and R3 gives Row 3 with Column -1. Any other Cell
-                // text is a number, parsed with the invariant culture so that 12.5 reads the same
-                // in every locale.
-                Match m = Regex.Match(text, @"^R(\d+)(?:C(\d+))?$");
+                // R3C5 gives Row 3 and Column 5, and R3 gives Row 3 with Column -1. R3C5:R8C5 is a
+                // range from the first cell to the last. Any other Cell text is a number, parsed
+                // with the invariant culture so that 12.5 reads the same in every locale.
+                Match m = Regex.Match(text, @"^R(\d+)(?:C(\d+))?(?:\s*:\s*R(\d+)(?:C(\d+))?)?$");
                 if (m.Success)
                 {
-                    Row = int.Parse(m.Groups[1].Value);
+                    Row = LastRow = int.Parse(m.Groups[1].Value);
                     if (m.Groups[2].Success)
-                        Column = int.Parse(m.Groups[2].Value);
+                        Column = LastColumn = int.Parse(m.Groups[2].Value);
+                    if (m.Groups[3].Success)
+                    {
+                        IsRange = true;
+                        LastRow = int.Parse(m.Groups[3].Value);
+                        LastColumn = m.Groups[4].Success ? int.Parse(m.Groups[4].Value) : -1;
+                        // Both ends must use the same notation, and the first may not lie after
+                        // the last; such a range would read nothing.
+                        if (m.Groups[2].Success != m.Groups[4].Success || LastRow < Row || LastColumn < Column)
+                            throw new FormatException("公式有误：" + text);
+                    }
                 }
                 else
                     Value = decimal.Parse(text, CultureInfo.InvariantCulture);
@@ -180,11 +212,15 @@
             {
                 // Upper-casing lets r2c3 and R2C3 name the same target.
                 Target = new Token(TokenType.Cell, cell.Trim().ToUpperInvariant());
+                // A result goes to one cell, so a range is no target.
+                if (Target.IsRange)
+                    throw new FormatException("公式有误：" + cell);
                 // The formula is upper-cased, so cell references and function names ignore case. A
                 // name is a function only when ( follows it. For example, ROUND(R1C2*0.5,2) gives
                 // Function ROUND, (, Cell R1C2, *, Cell 0.5, the comma operator, Cell 2, and ). A
-                // bare word matches only the last alternative, which throws.
-                foreach (Match m in Regex.Matches(formula.ToUpperInvariant(), @"(R\d+(?:C\d+)?)|(\d+(?:\.\d+)?)|([A-Z]+)\s*(?=\()|(\()|(\))|([-+*/,])|(\S)"))
+                // range such as R1C2:R10C2 is a single Cell token. A bare word matches only the
+                // last alternative, which throws.
+                foreach (Match m in Regex.Matches(formula.ToUpperInvariant(), @"(R\d+(?:C\d+)?(?:\s*:\s*R\d+(?:C\d+)?)?)|(\d+(?:\.\d+)?)|([A-Z]+)\s*(?=\()|(\()|(\))|([-+*/,])|(\S)"))
                 {
                     if (m.Groups[1].Success || m.Groups[2].Success) Tokens.Add(new Token(TokenType.Cell, m.Value));
                     else if (m.Groups[3].Success) Tokens.Add(new Token(TokenType.Function, m.Groups[3].Value));
@@ -198,7 +234,9 @@
             public bool Reads(int row, int column)
             {
                 // Positions are compared, not text, so R01C2 and R1C2 count as the same cell.
-                return Tokens.Exists(t => t.Row == row && t.Column == column);
+                // Outside a range the first and last positions are equal, so this is plain equality.
+                return Tokens.Exists(t => t.Row <= row && row <= t.LastRow
+                    && t.Column <= column && column <= t.LastColumn);
             }
         }
 
@@ -289,6 +327,9 @@
                 switch (token.Type)
                 {
                     case TokenType.Cell:
+                        // Function takes the ranges it allows before they get here.
+                        if (token.IsRange)
+                            throw new FormatException("区域只能作为 SUM、MAX、MIN 的参数：" + token.Text);
                         return owner.GetValue(token);
                     case TokenType.LeftBracket:
                         // A bracket starts again from Sum, so (1+2)*3 is 9.
@@ -309,10 +350,18 @@
                 Next("(");
                 List<decimal> args = new List<decimal>();
                 // An empty argument list is allowed. Each argument is a full expression, and the
-                // arguments are separated by commas.
+                // arguments are separated by commas. Functions over a list also take a range as an
+                // argument, which adds the value of each of its cells.
+                bool takesRange = name == "SUM" || name == "MAX" || name == "MIN";
                 if (!Next(")"))
                 {
-                    do args.Add(Sum()); while (Next(","));
+                    do
+                    {
+                        if (takesRange && position < tokens.Count && tokens[position].IsRange)
+                            args.AddRange(owner.GetValues(tokens[position++]));
+                        else
+                            args.Add(Sum());
+                    } while (Next(","));
                     if (!Next(")")) throw new FormatException("缺少右括号");
                 }
                 switch (name)
@@ -322,7 +371,8 @@
                     // no arguments args[0] throws.
                     case "ROUND": return Math.Round(args[0], args.Count > 1 ? (int)args[1] : 0, MidpointRounding.AwayFromZero);
                     case "ABS": return Math.Abs(args[0]);
-                    // MAX and MIN of an empty list give 0.
+                    // SUM, MAX and MIN of an empty list give 0.
+                    case "SUM": return args.Sum();
                     case "MAX": return args.Count == 0 ? 0m : args.Max();
                     case "MIN": return args.Count == 0 ? 0m : args.Min();
                     // An unknown name fails only when the rule is evaluated, not when it is
